An unusable welcome-back gift reply damages the shared gift table. The table is emptied before the reply is read, so one that only reports a server parse error or a version failure still clears it and marks it as not existing. A gift list that is not an array, or has entries that are not objects, is still marked loaded and saved, alongside any new md5 from the reply.

Such replies should leave the table and its saved copy exactly as they were, with a warning logged. Usable replies, including a plain failure result, should behave as today, and the reported result should not change.

ParseReply treats the shared table as its scratch space. The first thing it does is call Reset on AS_WelcomeBackGiftTable.Instance, before a single key has been looked at, and the comment above that call says it happens even when the reply reports failure. From then on the md5 and welcomeBackGift keys write straight into the table as the loop meets them. By the time the method could know the reply is no good, whatever the table held has already been reset.

Two kinds of reply suffer from this. The first carries serverParseError or versionFail. Those keys say the request itself went wrong and say nothing about whether a gift table exists. Yet the end of the method sets notExist to !result, so a reply such as result 0 with serverParseError 1 leaves a reset table that claims there is no gift at all. The second kind has a welcomeBackGift value of the wrong shape. The branch sets loaded to true outside the array check, so a string or a number there counts as a loaded table, and SaveData then runs.

The second case is the nastier one because of the md5. The md5 branch stores the new value independently of the gift branch, so the saved table can pair the md5 of a good list with no gifts from that list. The md5 held by the table is what the next request sends, and the server probably uses it to decide whether the list needs sending again. If so, the client could go on presenting an md5 for data it never managed to read. I can't confirm the server side from here, but the mismatched pair is wrong on its own terms.

The fix I want is to separate reading from applying. The loop collects the md5 and the gift objects into locals and notes whether the server refused the request or the list was unreadable. Only after the loop do I touch the table, in the order used now: Reset, md5, gifts, loaded, notExist, save. Waiting until the loop ends also matters because the flags can come after the gift data in the enumeration, so no decision taken inside the loop would be safe.

I considered merely moving Reset into the gift branch. That would protect the table from a refused request, but a reply with result 0 and no gifts would then stop clearing it, which changes a case that makes sense today. It would also make the outcome depend on whether md5 comes before or after the gifts. Copying the old table and restoring it on failure is another option, but it needs knowledge of everything Reset clears, and that belongs to the table class. Holding the parsed JSON objects back needs none of that, since ParseWelcomeBackGiftJSONObject can be called with the same arguments a little later.

Take a table holding md5 "a1" and two gifts, and a reply with result 1, md5 "b2" and welcomeBackGift set to the string "error". Under the present lines the table is reset, its md5 becomes "b2", no gift is parsed, loaded is true, notExist is false and the table is saved. Under the new lines the string marks the list as unreadable, a warning is logged, and the method returns true with "a1" and both gifts still in place and no save made. With result 0 and serverParseError 1, the present lines reset the table and set notExist to true; the new lines leave both the contents and notExist alone and still return false.

An array that mixes objects with other values needs a decision. Today the other entries are skipped silently and the remainder is saved under the md5 of the full list. I treat the whole list as unreadable, because a partial table has the same md5 mismatch as an empty one. An empty array is different: it is a well-formed list with nothing in it, so it still gives a loaded, empty table that is saved. A reply with no welcomeBackGift key also stays usable, and goes through Reset, md5 and notExist as before. An md5 that is not a string still only logs its warning and doesn't block good gifts.

The refusal has to be tracked in a local and not read back from serverParseError and versionFail after the loop. Those members are only assigned when their key is present, so a value from an earlier reply on the same command might linger unless the base class clears it. The local starts false for every reply and only turns true when this reply sets one of the flags.

The returned result stays whatever the server reported, even when the table is kept, because the loading code branches on command.result and I don't want to alter that path. One thing still has to be checked: whether any code waits for notExist to become true after a refused request, since it now keeps its earlier value there. I think keeping it is right, as such a reply gives no evidence about the gift's existence. Parsing an individual gift object can still fail inside the table's own method after Reset, and I leave that alone.

Tests should start from a filled table and pin down that contents, md5, loaded and notExist all survive each of these: serverParseError, versionFail, a non-array list and a mixed array. The refusal cases are worth running with the flag both before and after the gift data. Alongside those, a good list should replace the old one and be saved, an empty array should give a loaded empty table, and a plain result 0 should still reset the table and set notExist.

@@ -1,8 +1,10 @@
 /*
  * Requests the welcome-back gift table from the server, sending the md5 held by
  * AS_WelcomeBackGiftTable, and fills that shared table from the JSON reply. Execute must run
- * first; CheckReply then passes the reply to ParseReply. ParseReply updates the table's md5, gift
- * list, loaded and notExist flags, and saves the table when gift data was present.
+ * first; CheckReply then passes the reply to ParseReply. ParseReply reads the whole reply before it
+ * touches the table. A usable reply updates the table's md5, gift list, loaded and notExist flags,
+ * and saves the table when gift data was present. A reply that reports a server parse error or a
+ * version failure, or whose gift list can't be read, leaves the table and its saved copy alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +40,13 @@
 	
 	protected override bool ParseReply(Boomlagoon.JSON.JSONObject jsonObject) {
 
-		// Reset runs before any key is read, so it happens even when the reply reports failure.
-		AS_WelcomeBackGiftTable.Instance.Reset();
+		// The reply is collected here first; the shared table is only changed after the loop.
+		// newMd5 and newGifts stay null when the reply does not carry them.
+		string newMd5 = null;
+		List<Boomlagoon.JSON.JSONObject> newGifts = null;
+		// Tracked per reply, as the error members are only assigned when their key is present.
+		bool serverRejected = false;
+		bool giftUnreadable = false;
 		
 		foreach (KeyValuePair<string, Boomlagoon.JSON.JSONValue> kvp in jsonObject) {
 			// Keys are matched case-insensitively; numeric flags are true for any nonzero value.
@@ -48,9 +55,11 @@
 			}
 			else if (string.Compare(kvp.Key, "serverParseError", true) == 0) {
 				serverParseError = ((int)kvp.Value.Number == 0?false:true);
+				serverRejected |= serverParseError;
 			}
 			else if (string.Compare(kvp.Key, "versionFail", true) == 0) {
 				versionFail = ((int)kvp.Value.Number == 0?false:true);
+				serverRejected |= versionFail;
 			}
 			else if (string.Compare(kvp.Key, "promptMsg", true) == 0) {
 				promptMsg = kvp.Value.Str;
@@ -61,28 +70,47 @@
 				// A non-string md5 only logs a warning and leaves md5 unchanged by this reply.
 				if (kvp.Value != null){
 					if (kvp.Value.Type == Boomlagoon.JSON.JSONValueType.String)
-						AS_WelcomeBackGiftTable.Instance.md5 = kvp.Value.Str;
+						newMd5 = kvp.Value.Str;
 					else
 						AS_Log.Warning("AS_ClientGetWelcomeBackGiftTable md5 is null");
 				}
 			}
 			else if (string.Compare(kvp.Key, "welcomeBackGift", true) == 0) {
+				// An empty array is a valid, empty list. Anything but an array of objects is
+				// unreadable as a whole, so a partial list is never stored under the new md5.
 				if (kvp.Value != null && kvp.Value.Type == Boomlagoon.JSON.JSONValueType.Array) {
+					newGifts = new List<Boomlagoon.JSON.JSONObject>();
 					foreach (Boomlagoon.JSON.JSONValue infoObject in kvp.Value.Array) {
-						if (infoObject.Type == Boomlagoon.JSON.JSONValueType.Object) {
-							AS_WelcomeBackGiftTable.Instance.ParseWelcomeBackGiftJSONObject(infoObject.Obj, 
-							                                                                AS_WelcomeBackGiftTable.Instance.welcomeBackGift);
-						}
+						if (infoObject.Type == Boomlagoon.JSON.JSONValueType.Object)
+							newGifts.Add(infoObject.Obj);
+						else
+							giftUnreadable = true;
 					}
 				}
-				
-				// loaded is set whenever this key appears, even if its value is not an array or
-				// holds no objects.
-				AS_WelcomeBackGiftTable.Instance.loaded = true;
+				else {
+					giftUnreadable = true;
+				}
 			}
 		}
 		
-		// A reply without a result key leaves result false, so notExist becomes true.
+		// An unusable reply says nothing about the gifts, so the table stays as it was.
+		if (serverRejected || giftUnreadable) {
+			AS_Log.Warning("AS_ClientGetWelcomeBackGiftTable reply is unusable, table is kept");
+			return result;
+		}
+		
+		AS_WelcomeBackGiftTable.Instance.Reset();
+		if (newMd5 != null)
+			AS_WelcomeBackGiftTable.Instance.md5 = newMd5;
+		if (newGifts != null) {
+			foreach (Boomlagoon.JSON.JSONObject gift in newGifts) {
+				AS_WelcomeBackGiftTable.Instance.ParseWelcomeBackGiftJSONObject(gift, 
+				                                                                AS_WelcomeBackGiftTable.Instance.welcomeBackGift);
+			}
+			AS_WelcomeBackGiftTable.Instance.loaded = true;
+		}
+		
+		// A usable reply without a result key leaves result false, so notExist becomes true.
 		AS_WelcomeBackGiftTable.Instance.notExist = !result;
 		if (AS_WelcomeBackGiftTable.Instance.loaded)
 			AS_WelcomeBackGiftTable.Instance.SaveData();
